When a pick bill's status changes, no record is left of it, so nobody can later see what the quantities were at that moment or whether they added up. Each real status change should leave a diagnostic entry identifying the bill, the old and new status, the quantities, and any amount by which they fail to balance. Setting the same status again should stay silent, and status assignment itself must work as before.

The PickStatus setter only passes the value to SetProperty. Once it returns, the previous status is gone and nothing says which bill moved or what its figures were. That matters because the status is the point where a bill's numbers are probably trusted by whatever comes next. If PickedQty, ToPickQty, PassQty and FailQty have drifted from Qty by then, the stored row shows only the end result and not when it was already wrong.

I want the entry written where the status is assigned, because that catches every caller that goes through the property without asking each of them to log. Hooking the quantity setters instead would be noisy: they are assigned one after another, so nearly every intermediate step would look unbalanced. For the same reason I keep the entry at information level and do not raise a warning on a mismatch. A caller may legitimately set the status first and the quantities straight after, and a warning would then be a false alarm. Printing the two differences lets the reader judge.

The setter reads the status before and after SetProperty and compares those two values, so the entry reports what the bill really holds even if the framework were to adjust or refuse the value. Take a bill with Qty 100, PickedQty 60, ToPickQty 30, PassQty 55 and FailQty 5 that moves to another status. Today the status changes and nothing else is visible. With the new lines the status changes in the same way, and one entry carries those five figures plus a picking difference of 10 and a judging difference of 0. If the same status is assigned again, the two readings are equal and nothing is written.

For output I use System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the listeners the host sets up. It is written fully qualified, so no import is needed and no short name can clash. The calls take effect only when TRACE is defined, which is the usual project default but worth checking here. A new bill may get its status before its number, so the entry also carries SourceIqcBillNo; a null in either place simply prints as empty. Loading from the database probably bypasses this setter, but a deserializer that uses it would produce an entry for the first non-default status, which I accept.

A test should attach a listener and pin down three things: one entry with both statuses and the right differences on a real change, no entry on a repeated value, and PickStatus returning the assigned value in both cases. The differences are worth checking with a balanced bill, where both are 0, and with one where the picked quantity exceeds Qty, where the picking difference goes negative and not to zero.

@@ -332,7 +332,18 @@
         public PickStatus PickStatus
         {
             get { return GetProperty(PickStatusProperty); }
-            set { SetProperty(PickStatusProperty, value); }
+            set
+            {
+                var oldStatus = GetProperty(PickStatusProperty);
+                SetProperty(PickStatusProperty, value);
+                // Compare what the bill holds before and after, so that assigning the same status
+                // again leaves no entry.
+                var newStatus = GetProperty(PickStatusProperty);
+                if (!object.Equals(oldStatus, newStatus))
+                {
+                    TraceStatusChange(oldStatus, newStatus);
+                }
+            }
         } // end property PickStatus
 
         /// <summary>
@@ -425,6 +436,26 @@
 		{
 
 		}
+
+        /// <summary>
+        /// 记录挑选状态变更，附带各数量的当前值及未平衡数
+        /// </summary>
+        /// <param name="oldStatus">变更前状态</param>
+        /// <param name="newStatus">变更后状态</param>
+        private void TraceStatusChange(PickStatus oldStatus, PickStatus newStatus)
+        {
+            // A caller may set the status before the quantities, so a difference here is reported
+            // for information only and is not treated as an error.
+            var pickGap = Qty - PickedQty - ToPickQty;
+            var judgeGap = PickedQty - PassQty - FailQty;
+            System.Diagnostics.Trace.TraceInformation(
+                "来料挑选单[{0}]（原检验单号[{1}]）挑选状态由[{2}]变更为[{3}]：" +
+                "数量{4}，已挑选数{5}，待挑选数{6}，累计合格数{7}，累计不良数{8}，" +
+                "挑选未平衡数{9}，判定未平衡数{10}",
+                No, SourceIqcBillNo, oldStatus, newStatus,
+                Qty, PickedQty, ToPickQty, PassQty, FailQty,
+                pickGap, judgeGap);
+        }
  
 		#endregion
 
